CacheHistory and CacheStates always hand back everything the pulse holds. Someone looking into one cache key has to fetch the whole list and search it by hand, and the history has no way to ask for just the latest few entries.

Let both operations take an optional "key" that keeps only entries whose key starts with the given text, ignoring case. Let CacheHistory also take an optional "limit" giving the newest matching entries; a limit below one should be refused with a clear error. Calls that pass neither must return exactly what they return today.

Both diagnostic operations are all or nothing. CacheHistory takes the pulse history, reverses it so the newest entries lead, converts every item to a tuple and returns the full array. CacheStates returns the whole state list, or an empty array when the state is null. Neither looks at its args or declares any parameter, so a caller has no means of asking for less. The larger the history, the more a person chasing one key has to download and read through.

Two filters cover that need. The first element of each tuple is a string, and I treat it as the entry's key, so matching on it serves both operations. The history is also ordered in time, newest first, so a count is meaningful there: the first few entries after the reversal are the latest ones. CacheStates gets only the key. Nothing in its code puts the states in a particular order, and cutting such a list at a number would hide entries arbitrarily while looking like a complete answer.

I considered filtering by time as well, since the third tuple element is a DateTime. I leave that out because these lines do not tell whether the value is local or universal time, and a caller's bound compared with the wrong kind would silently drop or keep the wrong entries. A count has no such ambiguity and answers the usual question, which is what happened last.

For the key I choose a prefix match instead of equality. Keys in a cache often share a beginning, so a prefix narrows to one family of entries, and typing the full key still finds that entry along with anything that extends it. The comparison is ordinal and ignores case, which keeps it independent of the server culture. An entry whose key is null never matches a real prefix, but it is still returned when no prefix is given, because the filter then accepts everything.

The order of the steps in the history matters. The key filter has to run before the limit, so that a limit of 2 means the two newest matching entries and not whatever matches among the two newest overall. Take an oldest-to-newest history with keys USER_1, DOC_7, user_2, DOC_8. Today every call gives DOC_8, user_2, DOC_7, USER_1. With key "user" and limit 1 the new lines give only user_2; applying the limit first would give nothing, since the newest entry is DOC_8. With key "DOC" and no limit the result is DOC_8, DOC_7.

Compatibility is the part I am most careful about. These operations take no arguments today, so a caller inside the program may well hand over an empty array or null. Reading args[0] directly would then fail with an exception where the call works now. I therefore read the new values through a small helper that returns null when the array is missing or shorter than the position asked for. Callers coming through the service layer probably get null for a parameter they omit; that is worth confirming against the binder, but both forms lead to the same unfiltered result.

An absent limit becomes int.MaxValue, so Take passes every entry through and the array has the same content and order as now. A history that is null still short-circuits the whole chain and yields null, because the two extra steps sit inside the same conditional chain. For the states, the null replacement stays in front of the filter, so the caller still always gets an array, possibly an empty one if no key matches.

A limit of zero or less deserves an explicit answer. Take would quietly return nothing for it, and in a diagnostic call an empty result reads as "there is no history", which is misleading. I raise an error through LogicTrace.Err with a message naming the parameter. The check runs before the history is read, so a bad limit is refused even when the history is null. This affects only callers who supply the new parameter, so no existing call starts to fail.

The limit is declared as int?, which lets it be genuinely absent, and the key as string. The helper unboxes the limit as an int, so the declared type and the cast agree. The documentation comments also need a word: the file header describes args as ordered like the declared pairs, and for these two operations the array may now be shorter than the declaration, so I say so there and on the method that yields the operations.

Tests should pin the unchanged calls first: null args, an empty array and an array of nulls each return the full list in the present order. Next come a prefix in different case, a prefix that matches nothing, an entry with a null key, and key combined with limit, to fix the filter-then-limit order. Finally, a limit of 1 returns a single entry, a limit of 0 or -1 throws, and a null history with a valid limit still returns null.

@@ -4,7 +4,8 @@
  * parameters. For the AR_*_VALUE entities, fixed columns are hidden and replaced by dynamic
  * properties built from AR_DESCRIPT rows, selected by an owner code. GetServiceOperations lazily
  * yields stubs, each pairing a name with a lambda that receives a context and an args array
- * ordered like its declared key/type pairs. Init registers this registrator, the ExtProt builder
+ * ordered like its declared key/type pairs; CacheHistory and CacheStates also accept a null or
+ * shorter array, since their filters are optional. Init registers this registrator, the ExtProt builder
  * and the search context criteria callback.
  */
 using Briraria.Delo.Abstractions.ExtProt;
@@ -137,6 +138,9 @@
         /// Список регистрации методов API.
         /// </summary>
         /// <returns>Операции API.</returns>
+        /// <remarks>
+        /// Параметры операций CacheHistory и CacheStates необязательны: без них возвращаются все записи.
+        /// </remarks>
         public override IEnumerable<ServiceOperationStub> GetServiceOperations()
         {
             // POST operation; args[0..2] arrive in the declared order FILES, SIGNATURES, MODE and
@@ -236,11 +240,20 @@
                     // Newest entries come first after Reverse. Item2 is cast with "as", so
                     // non-feed items become null. If History returns null, the whole chain
                     // short-circuits and null is returned.
+                    var key = (string)OptionalArg(args, 0);
+                    var limit = HistoryLimit(OptionalArg(args, 1));
+
+                    // The key filter runs before the limit, so the limit counts matching entries
+                    // only and keeps the newest of them.
                     var res = Briraria.Delo.Common.Pulse.History()?.Reverse()
                         .Select(e => new Tuple<string, EVNT_FEED_Entity, DateTime>(e.Item1, e.Item2 as EVNT_FEED_Entity, e.Item3))
+                        .Where(e => KeyStartsWith(e.Item1, key))
+                        .Take(limit)
                         .ToArray();
                     return res;
-                });
+                },
+                new KeyValuePair<string, Type>("key", typeof(string)),
+                new KeyValuePair<string, Type>("limit", typeof(int?)));
 
             yield return new ServiceOperationStub<Tuple<string, object, DateTime>>("CacheStates",
                 (context, args) =>
@@ -248,8 +261,10 @@
                     // A null state is replaced by an empty list, so the caller always gets an
                     // array.
                     var res = Briraria.Delo.Common.Pulse.State() ?? new List<Tuple<string, object, DateTime>>(0);
-                    return res.ToArray();
-                });
+                    var key = (string)OptionalArg(args, 0);
+                    return res.Where(e => KeyStartsWith(e.Item1, key)).ToArray();
+                },
+                new KeyValuePair<string, Type>("key", typeof(string)));
 
             yield return new ServiceOperationStub<int>("ExtProtVerifyEDS", (context, args) =>
             {
@@ -362,6 +377,49 @@
         }
 
         /// <summary>
+        /// Необязательный аргумент операции.
+        /// </summary>
+        /// <param name="args">Аргументы вызова.</param>
+        /// <param name="index">Позиция аргумента в порядке объявления.</param>
+        /// <returns>Значение аргумента или null, если он не передан.</returns>
+        private static object OptionalArg(object[] args, int index)
+        {
+            return args != null && index < args.Length ? args[index] : null;
+        }
+
+        /// <summary>
+        /// Проверка ключа записи по началу строки без учёта регистра.
+        /// </summary>
+        /// <param name="key">Ключ записи.</param>
+        /// <param name="prefix">Начало ключа; если не задано, подходит любая запись.</param>
+        /// <returns>Признак соответствия.</returns>
+        private static bool KeyStartsWith(string key, string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return true;
+
+            return key != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Наибольшее число возвращаемых записей истории.
+        /// </summary>
+        /// <param name="value">Значение аргумента; null означает отсутствие ограничения.</param>
+        /// <returns>Число записей.</returns>
+        private static int HistoryLimit(object value)
+        {
+            if (value == null)
+                return int.MaxValue;
+
+            // Take would silently return nothing here, which reads as an empty history.
+            var limit = (int)value;
+            if (limit < 1)
+                throw LogicTrace.Err("Значение параметра \"limit\" должно быть больше нуля.");
+
+            return limit;
+        }
+
+        /// <summary>
         /// Глобальная инициализация API.
         /// </summary>
         public static void Init()
